Iterating with per-item error tolerance currently swallows every exception silently. A caller running an action over a batch of items has no way to learn which items failed or why, short of wrapping the action in its own try/catch. That defeats the point of the helper. The tolerant iteration should still run every item, but it should tell the caller about each failure as it happens and afterwards. Callers who want the batch to fail loudly should also have a way to process every item first and then get one exception that carries all the individual failures.

ForEachTry walks the sequence, treating null as empty. It invokes the action for each item inside a try block. The catch clause is a bare `catch (Exception)` with only the comment "Ignore wrong items", and the method returns void. Whatever goes wrong for an item disappears: the exception object, which item caused it, and even the fact that anything failed. The loop behaviour is right, because later items must still run when an earlier one throws. The reporting is missing entirely, and that is the gap I want to close.

Two caller needs follow from this. The first is to keep the tolerant loop but learn about failures, either as they happen (to log or mark an item) or as a summary at the end. The second is the common "process the whole batch, then fail if anything went wrong" pattern. Here every item gets its chance, but the caller does not silently continue after partial failure. The framework's AggregateException already models "several independent failures reported as one", so it is the natural carrier for the second need.

For the first need I extend ForEachTry itself rather than adding a sibling. It gains an optional `Action<T, Exception> onError = null` parameter, and it returns an `IReadOnlyList<KeyValuePair<T, Exception>>` of the failures in sequence order instead of void. Both changes keep existing call sites compiling and behaving as before. A call like `items.ForEachTry(x => ...)` still works: the new parameter defaults to null, and the new return value can be ignored. I use KeyValuePair instead of a value tuple, so nothing depends on the language version or on an extra package. List<T> already satisfies IReadOnlyList<T>, so I need no new import beyond System.Collections.Generic, which is already there.

I also considered adding only the callback and keeping void. However, the "run everything, then throw" helper needs the collected failures, and having ForEachTry return them lets that helper be a thin layer on top. That keeps one loop and one catch site. Collecting into the list before calling onError means the record holds the current failure before the callback runs, though the list is never returned if the callback throws. One decision remains about such a callback: onError is invoked inside the catch block, and I do not wrap it. If it throws, that exception propagates and ends the loop. The callback belongs to the caller, and hiding its own bugs would repeat the original problem. The summary comment should say so.

The second method takes the same enumerable and action. It calls ForEachTry, and if the returned list is non-empty it throws an AggregateException built from the exceptions in sequence order. It only throws after the loop has finished, so every item is still attempted. A null sequence remains empty through ForEachTry, so this method then does nothing and throws nothing, matching the existing null handling.

Take items 1, 2, 3 where the action throws an InvalidOperationException for 2. Today the action runs for 1, 2 and 3, and the caller sees nothing at all. With the new ForEachTry the action still runs for all three. onError, if given, is called once with 2 and that exception. The return value is a one-element list holding the pair (2, that exception). With the new aggregate-throwing method, all three items are processed, and then an AggregateException is thrown whose InnerExceptions contains exactly that one InvalidOperationException. If no item throws, ForEachTry returns an empty list and the other method returns normally.

A subtle case: a null action throws NullReferenceException at each `action.Invoke`. Today that is swallowed per item. After the change it is still caught per item, but it is recorded for every element. In the aggregate variant this becomes one AggregateException with one inner exception per item. That is more honest than the silent no-op, and it stays within the method's stated contract of catching each item's exception. The inline comment saying each exception is "swallowed" becomes false, so I reword it to say caught. The "Ignore wrong items" comment becomes a note that failures are recorded. The file header lists the helpers, so it must mention that failures are reported and that the new all-then-throw iteration exists.

Tests should pin down several things. Items after a failing one still run. The failures list preserves sequence order and pairs each exception with the right item. onError is called once per failure with the same pair. A null sequence yields an empty list and no callback calls. The aggregate method throws only after every item was attempted, carrying the inner exceptions in order, and does not throw for an all-successful or null sequence. One more test should show that an exception from onError itself escapes and stops iteration.

Nothing else in the file changes. ForEach with its separator, IsNullOrEmpty, ToEnumerable and Repeat keep their behaviour. ForEachTry still does not rethrow, so its existing fire-and-forget callers see exactly what they see today.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over sequences: ordered iteration with a separator action, iteration that
- * tolerates failing items, an emptiness test, lazy re-wrapping and repetition.
+ * tolerates failing items and reports which ones failed, iteration that runs every item before
+ * raising their failures together, an emptiness test, lazy re-wrapping and repetition.
  */
 using System;
 using System.Collections;
@@ -32,20 +33,55 @@
             }
         }
 
-        public static void ForEachTry<T>(this IEnumerable<T> enumerable, Action<T> action)
+        /// <summary>
+        /// Runs action on every item even when some of them throw. Each failure is passed to
+        /// onError as it happens and is also returned, in sequence order, as item and exception
+        /// pairs; an empty list means every item succeeded. An exception thrown by onError itself
+        /// is not caught and ends the loop.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<T, Exception>> ForEachTry<T>(this IEnumerable<T> enumerable, Action<T> action, Action<T, Exception> onError = null)
         {
-            // A null sequence is treated as empty, and each item's exception is swallowed so later
+            // A null sequence is treated as empty, and each item's exception is caught so later
             // items still run.
+            var failures = new List<KeyValuePair<T, Exception>>();
+
             foreach (var item in enumerable ?? Array.Empty<T>())
             {
                 try
                 {
                     action.Invoke(item);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // Ignore wrong items
+                    // Wrong items do not stop the loop, but they are recorded for the caller
+                    failures.Add(new KeyValuePair<T, Exception>(item, exception));
+
+                    onError?.Invoke(item, exception);
                 }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs action on every item like ForEachTry, then throws one AggregateException holding
+        /// every item's exception in sequence order if any item failed. A null sequence counts as
+        /// empty and throws nothing.
+        /// </summary>
+        public static void ForEachThenThrow<T>(this IEnumerable<T> enumerable, Action<T> action)
+        {
+            var failures = enumerable.ForEachTry(action);
+
+            if (failures.Count > 0)
+            {
+                var exceptions = new List<Exception>(failures.Count);
+
+                foreach (var failure in failures)
+                {
+                    exceptions.Add(failure.Value);
+                }
+
+                throw new AggregateException(exceptions);
             }
         }
 
